Duplicating a workspace that has both incoming (or unresolved) and outgoing changes makes the user answer two confirmation dialogs in a row. The first one says nothing about the second, so the user agrees to continue before knowing everything that is pending, and may then back out at the next dialog. Ask at most once, and let that one question state every kind of pending change found. Cancelling it must still abandon the duplication. A workspace with only one kind of pending change should see the same question as today, and one with none should see no question.

The workspace path asks its questions as it discovers them. It looks for incoming changes, falls back to unresolved ones, and shows an OK/Cancel dialog if either is present. Only after that dialog is accepted does it look for outgoing changes, and if there are any it shows a second OK/Cancel dialog. Cancelling either one returns before the new-workspace wizard is created.

The cause of the double prompt is that looking up the state and talking to the user are interleaved. The variable hasChanges is used for the first answer and then overwritten with the outgoing one, so at no point does the method know both facts at once. The first dialog cannot mention outgoing changes because nobody has looked for them yet.

That matters because each dialog is a decision about the same act. Both use the title CONFIRM_CREATE_WORKSPACE, both default to OK, and both lead to the same wizard or to nothing. A user who accepts the first one reasonably thinks the matter is settled, then meets an almost identical box with a different reason. Giving all the reasons together lets them decide once, with the facts in front of them.

So I separate the two concerns. GetPendingChangeMessages inspects the working copy and returns one message per kind of pending change, without showing anything. ConfirmPendingChanges takes that list, answers true straight away when it is empty, and otherwise shows one dialog and reports whether the user chose OK. The command method then only has to return when the confirmation says no.

Take a workspace with incoming and outgoing changes and no active change sets. Today the user sees CONFIRM_DUPLICATE_WORKSPACE_PENDING_CHANGES, presses OK, then sees CONFIRM_CREATE_STREAM_WORKSPACE_HAS_UNDELIVERED_CHANGES and has to press OK again. With the new lines the list holds those two messages in that order, and a single dialog shows them as two paragraphs. One OK opens the wizard, and one Cancel ends it.

Now take a workspace with outgoing changes only. Today the first condition is false and the user gets one dialog with the undelivered-changes text. With the new lines the list holds just that message, joining a single element adds no separator, and the dialog has the same title, text and default button as before. A workspace with nothing pending yields an empty list, so no dialog appears and the wizard opens directly.

Incoming and unresolved changes keep sharing one message. The present code treats them as a single condition with a single text, and I have no separate wording for unresolved changes. I also keep the short circuit between them: when there are incoming changes, whether unresolved ones exist as well cannot alter what is displayed, so there is no point in asking for it. A workspace with both therefore contributes that paragraph once, not twice.

I considered writing one new combined sentence for the case where both kinds are present. It would read more smoothly, but it needs a new entry in the shared resources and a translation wherever those are translated, and every further kind of pending change would multiply the combinations. Joining the existing texts with a blank line uses wording that is already there and grows by one paragraph per kind.

Another option is a small tweak that stores the two results in two booleans at the top and picks the text with nested conditions. It fixes the symptom, but the command method would carry three variants of the same dialog call. A list of messages expresses directly what the dialog needs, and keeps the call to MessageDialog.OkCancel for pending changes in one place.

The active change set check stays ahead of all this. It ends in an error and a return just before the pending changes are looked at, and it is not something the user can agree to, so it does not belong in a list of things to confirm. A workspace with active change sets still gets that error alone and never reaches the confirmation.

There is one change in timing. Today, cancelling the first dialog means the outgoing lookup never runs; from now on it runs before anything is displayed. That costs one extra lookup for users who would have cancelled early, and if that lookup fails, the failure appears before any prompt instead of after the first. Both follow from wanting the full picture up front, and I think the trade is right.

The two texts were written to stand alone, so each probably ends with its own question about continuing. Shown together, that may repeat a phrase. I accept this, since both questions have the same answer, but the rendered dialog still has to be looked at, along with whether it respects the blank line. For the join I use the array overload of string.Join with ToArray, which works on older framework versions as well.

Nothing changes for whoever builds the handler. The command library creates it from a wrapper and a parent and returns its Binding, and neither the constructor nor that property needs to be different. The two new methods are private. The comment that describes two prompts becomes false, so it goes, and the overview at the top of the file should describe the single confirmation.

A test should pin the four combinations of the shared condition and the outgoing one: no message, the pending-changes message alone, the undelivered-changes message alone, and both in that order. It should also cover a workspace with incoming and unresolved changes together, which must give one message. On the dialog side, what matters is that Cancel prevents the wizard, OK opens it, and the dialog is shown no more than once. Since the dialogs and lookups are static calls, that part is probably easiest to check by hand.

@@ -3,9 +3,11 @@
  * Binding picks by IsStream: workspaces get the duplicate-workspace command, and streams get the
  * duplicate-stream command. The stream path reads the selected tree item from the command
  * parameter and opens the new-stream wizard seeded with that stream's DTO. The workspace path
- * builds a working copy from the wrapper, checks its pending changes and confirms with the user,
- * and only then opens the new-workspace wizard.
+ * builds a working copy from the wrapper and stops with an error if it has active change sets.
+ * Otherwise it gathers every kind of pending change, asks the user about all of them in a single
+ * confirmation, and only then opens the new-workspace wizard.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.scm.common;
@@ -25,6 +27,10 @@
     {
         private readonly WorkspaceWrapper wrapper;
         private readonly DependencyObject parent;
+
+        // Separates the paragraphs when one confirmation covers several kinds of pending change.
+        private static readonly string MessageSeparator =
+            System.Environment.NewLine + System.Environment.NewLine;
 
         public DuplicateWorkspaceCommandHandler(WorkspaceWrapper wrapper, System.Windows.DependencyObject parent)
         {
@@ -97,6 +103,11 @@
 
        
 
+        /// <summary>
+        /// Opens the new-workspace wizard for the wrapped workspace. Active change sets refuse the
+        /// request outright. Any other pending change only has to be accepted by the user, and the
+        /// user is asked at most once.
+        /// </summary>
         void CmdExecuted_DuplicateWorkspace(object sender, ExecutedRoutedEventArgs e)
         {
             if (wrapper.Workspace != null)
@@ -114,35 +125,57 @@
                                     SCMUILibraryResources.UNABLE_TO_DUPLICATE_WORKSPACE_HAS_ACTIVE_CHANGESETS);
                     return;
                 }
-                // Incoming and unresolved changes share one confirmation, and outgoing changes get
-                // a separate one. A workspace with both incoming and outgoing changes therefore
-                // shows two prompts, and cancelling either one aborts.
-                bool hasChanges = WorkspaceOperationHandlerUtils.HasIncomingChanges(workspaceWC);
-                hasChanges = hasChanges || WorkspaceOperationHandlerUtils.HasUnresolvedChanges(workspaceWC);
-                if (hasChanges)
+                // The other kinds of pending change do not stop the duplication. All of them are
+                // looked up before anything is shown, so that the user sees everything that is
+                // pending when answering the one prompt.
+                List<string> pendingChanges = GetPendingChangeMessages(workspaceWC);
+                if (!ConfirmPendingChanges(pendingChanges))
                 {
-                    MessageBoxResult answer = MessageDialog.OkCancel(parent, SCMUILibraryResources.CONFIRM_CREATE_WORKSPACE,
-                                    SCMUILibraryResources.CONFIRM_DUPLICATE_WORKSPACE_PENDING_CHANGES, MessageBoxResult.OK);
-                    if (answer != MessageBoxResult.OK)
-                    {
-                        return;
-                    }
-                }
-
-                hasChanges = WorkspaceOperationHandlerUtils.HasOutgoingChanges(workspaceWC);
-                if (hasChanges)
-                {
-                    MessageBoxResult answer = MessageDialog.OkCancel(parent, SCMUILibraryResources.CONFIRM_CREATE_WORKSPACE,
-                        SCMUILibraryResources.CONFIRM_CREATE_STREAM_WORKSPACE_HAS_UNDELIVERED_CHANGES, MessageBoxResult.OK);
-                    if (answer != MessageBoxResult.OK)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // The wizard is reached only after all the checks above pass or are confirmed.
                 new NewRepositoryWorkspaceWizardController(parent, workspaceWC).Show();
             }
         }
+
+        /// <summary>
+        /// Collects one message for each kind of pending change in the workspace, in the order in
+        /// which they are shown. The list is empty when nothing is pending.
+        /// </summary>
+        static List<string> GetPendingChangeMessages(WorkspaceWorkingCopy workspaceWC)
+        {
+            List<string> messages = new List<string>();
+
+            // Incoming and unresolved changes share a message. Unresolved changes are looked up
+            // only when there are no incoming ones, because they would not alter the text.
+            if (WorkspaceOperationHandlerUtils.HasIncomingChanges(workspaceWC) ||
+                WorkspaceOperationHandlerUtils.HasUnresolvedChanges(workspaceWC))
+            {
+                messages.Add(SCMUILibraryResources.CONFIRM_DUPLICATE_WORKSPACE_PENDING_CHANGES);
+            }
+
+            if (WorkspaceOperationHandlerUtils.HasOutgoingChanges(workspaceWC))
+            {
+                messages.Add(SCMUILibraryResources.CONFIRM_CREATE_STREAM_WORKSPACE_HAS_UNDELIVERED_CHANGES);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Shows all the messages in one dialog and returns true if the user wants to continue.
+        /// Without any message there is nothing to ask, and the answer is true.
+        /// </summary>
+        bool ConfirmPendingChanges(List<string> messages)
+        {
+            if (messages.Count == 0)
+                return true;
+
+            string text = string.Join(MessageSeparator, messages.ToArray());
+            MessageBoxResult answer = MessageDialog.OkCancel(parent, SCMUILibraryResources.CONFIRM_CREATE_WORKSPACE,
+                text, MessageBoxResult.OK);
+            return answer == MessageBoxResult.OK;
+        }
     }
 }
